HasOpenedConnection answers whether any connection in a batch is open, but it always ignores the connection type, although the single-connection check, IsOpened, can take it into account. A caller with a batch therefore cannot ask the stricter question without writing its own loop. Let callers of the batch check choose whether the connection type counts. Existing calls must keep giving the same answers.

HasOpenedConnection takes an engine and an array of connections, passes the engine by ref through EngineCurrencyManager.AssertNotNull, and returns true as soon as IsOpened is true for one element. The comment inside the loop states the limitation: IsOpened is called with its default checkForConnectionType of false. The single check already supports the distinction, but the batch check fixes it to one setting and gives the caller no way to change it. A caller who cares about the type has to repeat the loop and the engine handling outside this service.

I want the batch check to accept the same flag and hand it to IsOpened for every element. The obvious form is an optional parameter on the existing method, as IsOpened has. I avoid that because the two-argument signature is probably declared on the service interface, and in C# a method with an extra optional parameter does not implement a two-parameter interface member. It would also break callers that are already compiled. A separate three-argument overload avoids both problems. I make its flag required, so a call with two arguments still resolves to the existing signature.

The loop should exist only once, so the two-argument method becomes a call to the new overload with false. That is the value IsOpened receives today, so existing answers do not change. AssertNotNull moves with the loop into the longer overload, which means it still runs once per call and before any connection is checked. The remark about the engine being passed by ref belongs on that overload too, and the comment about the default value has to go because the flag is now passed explicitly.

Take a batch with one connection whose id is open under a different connection type. Today the loop calls IsOpened(engine, connection), so the type is ignored and the result is probably true. The two-argument call still gives that result. With checkForConnectionType true, the loop calls IsOpened(engine, connection, true), and the result should be false, provided the underlying check compares types as the flag's name suggests. If the batch also holds a second connection that is open under its own type, the strict call moves past the first element and returns true at the second. An empty array never enters the loop, so the flag makes no difference there.

A test should pin down that the two-argument call and the three-argument call with false agree on the same batch, and that true separates the mismatched-type case from the matching one. It should also cover a mismatch followed by a match, so that the strict check does not give up early. Code that holds the service through its interface probably cannot reach the new overload until the interface declares it. That is a separate step, and nothing that works today depends on it.

@@ -84,10 +84,22 @@
         }
 
         /// <summary>
+        /// Checks the batch without taking the connection type into account.
+        /// </summary>
+        public bool HasOpenedConnection(ConnectionEngine engine, Connection[] connections)
+        {
+            return HasOpenedConnection(engine, connections, false);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the connections is opened. With checkForConnectionType
+        /// true, each connection is checked with its connection type taken into account as well.
+        /// </summary>
+        /// <remarks>
         /// The engine is passed by ref to EngineCurrencyManager.AssertNotNull before the loop, so
         /// the value used below is whatever that call leaves in it.
-        /// </summary>
-        public bool HasOpenedConnection(ConnectionEngine engine, Connection[] connections)
+        /// </remarks>
+        public bool HasOpenedConnection(ConnectionEngine engine, Connection[] connections, bool checkForConnectionType)
         {
             EngineCurrencyManager.AssertNotNull(ref engine, true);
 
@@ -95,8 +107,8 @@
             // returns false.
             foreach (var connection in connections)
             {
-                // IsOpened is called with its default checkForConnectionType of false.
-                if (IsOpened(engine, connection))
+                // The same checkForConnectionType applies to every connection of the batch.
+                if (IsOpened(engine, connection, checkForConnectionType))
                 {
                     return true;
                 }
